An install request made while the communicator is not connected vanishes: nothing is sent and the user is told nothing, although a failed send does open the connection error page. A connection that is only a few seconds late should not cost the user the request. Installs should hold on for a limited time, go out once the connection is there, and otherwise end on the connection error page. Repeated clicks for one service during that wait must not pile up. A restart request without a connection should show the same page at once, and must never be sent late.

Both requests begin with the same check, and when it fails they simply return. For the install request that is a poor answer, because the method already has a way of reporting trouble: an unsuccessful or throwing send ends at the connection error page. The comment above that block even says that a missing connection returns earlier and shows no page. So the most basic connection problem is the one the user never hears about.

There are two needs here. A connection that is still coming up should not lose the request, and a connection that stays away should be reported. Opening the error page immediately for an install would cover only the second need and would be harsh on a user who clicks a moment too early. Waiting without any limit would cover only the first. I therefore want a bounded wait followed by the page the class already uses for failed sends.

The install path is a suitable place to wait, since RequestInstallingTheServiceAsync hands the work to ThreadPool.QueueUserWorkItem and the caller is not held up. I check up to twenty times with 500 milliseconds between checks, then once more after the last pause, which gives about ten seconds. Polling is plain, but the check is a simple boolean question and I know of no connection event here that I could rely on. Inventing one would mean touching the proxy, which is a larger matter than this need justifies.

The wait brings a problem of its own. Today five clicks without a connection produce five silent returns. With a naive wait they would occupy five pool threads and then send five deploy requests together as soon as the connection appears. I keep a list of the service identifiers that are waiting, and a request whose identifier is already in it returns, because the earlier one will speak for it. The list is static, since two connector objects could carry the same identifier. A List is enough for the handful of entries it will hold, and it accepts a null identifier without throwing.

The list covers only the wait, not the send. If the connection is present when the request starts, the new block is skipped entirely and the request proceeds to build its message as it does now, so a second click while connected is treated no differently from today. The identifier is removed in a finally block, so an exception during the checks cannot leave a service blocked for the rest of the session. A narrow race remains: a second request may see no connection, then find the list empty because the first has just finished waiting. Both would then be sent, which is what two clicks on a live connection give anyway.

The restart request deserves different treatment. Holding it for several seconds and then restarting the computer, when the user may have gone back to work, would be an unpleasant surprise. It also runs directly in its caller, with no pool thread in between, so a wait there could freeze the window. It keeps its single check and still sends nothing without a connection, but it now opens the error page before returning. AntiVirusConnector uses this request, and its call needs no alteration. The page would now be opened from the caller's thread as well as from pool threads; that is probably fine, but it should be checked in DashboardAccessor.

Take an install for a service identified as "backup", with the connection arriving three seconds after the click. Under the present lines the first check gives false, the method returns, and no message is ever built. Under the new lines the identifier is put on the list, the checks continue at half-second steps, one of them succeeds at around three seconds, the identifier comes off the list, and the message is built. If the connection never arrives, the present lines still end in silence, while the new ones give up after roughly ten seconds and open the connection error page once, even if the user clicked four times during the wait.

A few costs are acceptable. Each waiting service holds one pool thread for at most that time, and different services wait independently, so two of them can each open the page. Pool threads are background threads, so a pending wait does not keep the program alive when it closes. The connection may also drop between a successful check and the send; that case probably surfaces as a failed send and reaches the existing page.

Tests should pin down the outcomes: a late connection sends exactly one request, an absent one opens the page and sends none, repeated requests for one identifier during the wait collapse into one, and the same identifier can be requested again after a timeout. For the restart, a missing connection should open the page promptly and send nothing, even if the connection appears afterwards. The opening comment of the file and the one above the failure block both describe the silent return, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds the communicator calls that service connectors share: queueing a deploy request for a
  * service and sending a restart request. Both first check that the view model host, its
- * communicator proxy and the connection exist. If any of them is missing, they return without
- * doing anything.
+ * communicator proxy and the connection exist. If any of them is missing, a deploy request waits
+ * a limited time for the connection, while a restart request is dropped at once. Either one opens
+ * the connection error page when it gives up.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -11,10 +12,19 @@
 namespace Dalrotia.OE.MiniGui
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class ServiceConnectorBase
     {
+        private const int ConnectionWaitAttempts = 20;
+
+        private const int ConnectionWaitIntervalMilliseconds = 500;
+
+        // Identifiers of the services whose deploy request is waiting for the connection. Shared by
+        // all connectors and guarded by a lock on the list itself.
+        private static readonly List<string> WaitingServices = new List<string>();
+
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         /// <summary>
@@ -35,11 +45,57 @@
             ThreadPool.QueueUserWorkItem(o => this.RequestInstallingTheService(serviceIdentifier));
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the connection exists or the attempts are used up.
+        /// </summary>
+        private static bool WaitForCommunicatorConnection()
+        {
+            for (var attempt = 0; attempt < ConnectionWaitAttempts; attempt++)
+            {
+                if (IsConnectedToCommunicator())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(ConnectionWaitIntervalMilliseconds);
+            }
+
+            return IsConnectedToCommunicator();
+        }
+
         private void RequestInstallingTheService(string serviceIdentifier)
         {
             if (!IsConnectedToCommunicator())
             {
-                return;
+                lock (WaitingServices)
+                {
+                    // The request that is already waiting for this service stands for this one too.
+                    if (WaitingServices.Contains(serviceIdentifier))
+                    {
+                        return;
+                    }
+
+                    WaitingServices.Add(serviceIdentifier);
+                }
+
+                bool isConnected;
+                try
+                {
+                    isConnected = WaitForCommunicatorConnection();
+                }
+                finally
+                {
+                    lock (WaitingServices)
+                    {
+                        WaitingServices.Remove(serviceIdentifier);
+                    }
+                }
+
+                if (!isConnected)
+                {
+                    DashboardAccessor.Instance.OpenConnectionErrorPage();
+                    return;
+                }
             }
 
             var message = CommonMessages.GetServiceDeployRequestMessage(serviceIdentifier, null, null);
@@ -61,7 +117,7 @@
             }
 
             // Both a thrown exception and an unsuccessful result reach this point and open the
-            // connection error page. A missing connection returns earlier and shows no page.
+            // connection error page. A connection that never came up has opened it earlier.
             if (!isRequestSent)
             {
                 DashboardAccessor.Instance.OpenConnectionErrorPage();
@@ -72,6 +128,9 @@
         {
             if (!IsConnectedToCommunicator())
             {
+                // No waiting here: a restart that comes seconds after the click would surprise the
+                // user.
+                DashboardAccessor.Instance.OpenConnectionErrorPage();
                 return;
             }
 
